A promotion record on an order should keep pointing at the promotion it was created for. Today it can be repointed from outside: if the content link assigned to a record is changed afterwards, the record changes too, and a cloned record and its source follow each other in the same way. The discount is then stored against the wrong promotion. Each record should be unaffected by later changes to a link assigned to it or held by its clone. Missing links, read-only links and changes made through a record's own link should work as they do now.

ContentLink is a plain auto-property, so the record stores whatever ContentReference object the caller hands over. That type is a class with settable parts such as ID and WorkID unless the instance has been made read-only. The record therefore has no link of its own, only a pointer to an object that somebody else may go on changing. Clone has the same flaw, and its comment says so: ContentLink is shared, not copied.

This matters because the link is what ties a saved amount to a promotion. The repository writes ContentLink.ToString() into the row when it saves, so whatever the shared object says at that moment ends up in storage. Nothing fails along the way; the amount is simply booked on another promotion.

Take a writable reference with ID 12, assigned to a first record. The caller then sets ID to 34 on the same object and assigns it to a second record. With the present property both records hold one object, so both report 34 and both would be saved as 34. With a link copied on assignment, the first record stays at 12 and the second holds 34.

Cloning shows it from the other side. A record whose writable link has ID 12 is cloned, and the clone's ContentLink.ID is set to 56. At present the source reports 56 as well, although only the clone was touched. Once the clone has its own link, the source still reports 12 and the clone 56.

The narrowest fix would be to copy the link inside Clone only, but that leaves the first example broken. Doing it in the setter covers both, because Clone fills the new object through that same property. Clone also always creates a plain PromotionInformation, so the base setter runs even if a derived class overrides the virtual property. The Clone body can stay as it is; only its comment about sharing becomes false and needs rewording.

I also consider making the stored link read-only, or returning a fresh copy from the getter. Either would close the remaining route, where someone reads the link from a record and changes it. But a caller that sets WorkID through record.ContentLink today would then get an exception in the one case and a silently lost change in the other. I prefer to keep that working and say in the property's remarks that such a change affects the record itself. It is at least a change made to that record, not a side effect on a different one.

Not every link needs copying. A read-only reference cannot change under the record, so sharing it is harmless, and keeping the same instance means it remains read-only when read back, as it does now. Links taken from loaded content are probably read-only already, so the common path likely costs nothing extra. A null link has to pass through as null, since a new record starts without one and may be cloned in that state. For everything else CreateWritableClone gives an independent reference with the same values that can still be changed through the record.

What a caller can notice is small. After assigning a writable reference, the property returns an equal but different instance, so a check on object identity would now fail, while a comparison by value should still hold. Code that assigns a link first and fills in its ID later would also stop working, and that is exactly the coupling being taken away. The type and the virtual signature of the property stay, so the way the repository reads it compiles and behaves as before. The saved text is still whatever the link's ToString gives.

A test should pin down the two examples above: changing the original reference after assignment leaves the record at 12, and changing the clone's link leaves the source at 12, with the reverse direction checked too. Beyond that, assigning null should read back as null and clone as null, and assigning a read-only reference should read back as the same instance. One more case should set ID through record.ContentLink and see the new value on that record, so that nobody later tightens the getter without noticing what it breaks.

@@ -7,8 +7,15 @@
     /// A discount record for one promotion on an order; a null id means the record has never been
     /// stored.
     /// </summary>
+    /// <remarks>
+    /// The saved amount belongs to the promotion that the content link points at. Each record
+    /// therefore keeps a link that cannot be changed from outside the record.
+    /// </remarks>
     public class PromotionInformation : ICloneable
     {
+        // Either read-only or owned by this record alone; see GetOwnLink.
+        private EPiServer.Core.ContentReference _contentLink;
+
         /// <summary>
         /// A new record starts without an id and active, so saving it leaves the id column empty.
         /// </summary>
@@ -48,7 +55,21 @@
         /// Gets or sets the content link.
         /// </summary>
         /// <value>The content link.</value>
-        public virtual EPiServer.Core.ContentReference ContentLink { get; set; }
+        /// <remarks>
+        /// A writable link is copied when it is assigned, so later changes to the assigned object do
+        /// not reach this record. Changing the link returned from here does change this record.
+        /// </remarks>
+        public virtual EPiServer.Core.ContentReference ContentLink
+        {
+            get
+            {
+                return _contentLink;
+            }
+            set
+            {
+                _contentLink = GetOwnLink(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
@@ -64,8 +85,9 @@
         /// </returns>
         public object Clone()
         {
-            // The copy leaves out PromotionInformationId, so it counts as a new record on save;
-            // ContentLink is shared, not copied.
+            // The copy leaves out PromotionInformationId, so it counts as a new record on save.
+            // Assigning ContentLink gives the copy its own link unless the link is read-only, so
+            // pointing one record at another promotion leaves the other record alone.
             return new PromotionInformation
             {
                 Description = this.Description,
@@ -74,5 +96,23 @@
                 IsActive = this.IsActive
             };
         }
+
+        /// <summary>
+        /// Gets a link with the same values that no code outside the record can change.
+        /// </summary>
+        /// <param name="link">The link to keep; may be null.</param>
+        /// <returns>
+        /// The same instance if it is null or read-only; otherwise a writable copy.
+        /// </returns>
+        private static EPiServer.Core.ContentReference GetOwnLink(EPiServer.Core.ContentReference link)
+        {
+            // A read-only link can never change, so it is safe to share.
+            if (link == null || link.IsReadOnly)
+            {
+                return link;
+            }
+
+            return link.CreateWritableClone();
+        }
     }
 }
